ElementSelector gets several deselect cases wrong. With deselection disallowed and single selection, asking to deselect an element that is not selected selects it, so two elements can appear selected. With deselection allowed, a deselected element keeps its SelectedIndex, so it shows as selected again when it is next set up. ClearSelection also leaves elements selected under multiselection.

A refused deselect should change nothing. An accepted one should make SelectedIndex name an element that is still selected, or -1. ClearSelection should leave nothing selected. Cleanup must still preserve SelectedIndex, and multiselection without deselection should keep treating deselect requests as it does now.

The selection state lives in two places: the Selected property of each element, and the single SelectedIndex, where -1 means none. Every path that selects something keeps the two in step, because UpdateElementSelection writes element.Index into SelectedIndex whenever the element ends up selected. The paths that deselect something do not take the same care, and all three problems come from there.

The first problem is the refusal branch. When neither AllowDeselection nor ignoreFlags is set, the present code runs element.Selected = true without asking whether the element was selected before. That is right when the user tries to switch off the current element, which is the case the comment describes. It is wrong for any other element, because a request to deselect then acts as a request to select.

Take single selection with AllowDeselection false, SelectedIndex 1, and a call to SelectElement for element 3 with selected false. The code that unselects the previous element runs only when selected is true, so element 1 stays as it is. The refusal branch then sets element 3 to selected, and SelectedIndex becomes 3. Two elements are now selected in a mode that allows one. With the new condition, element 3 is not the current one, so Selected is set to false and SelectedIndex stays 1. The same request for element 1 still sets Selected back to true.

I compare with SelectedIndex and do not read element.Selected to find out whether the element was selected. OnElementSelected is probably raised by a control that has already changed its own state, so by the time the request arrives, Selected may be false on an element that was selected a moment ago. The existing comment says that Selected is set back to true, which fits that reading. SelectedIndex is the selector's own record, and the incoming click does not disturb it.

That choice has a limit under multiselection. SelectedIndex names only one element there, so for the others the selector has no reliable way to tell a selected element from an unselected one. If I applied the index test in that mode, a refused deselect could switch off an element that was properly selected, which is worse than the present behaviour. I therefore keep today's result when AllowMultiselection is true and AllowDeselection is false: the element ends up selected and SelectedIndex moves to it.

A set of selected indices would remove that limit. However, it would also have to be reconciled with the public SelectedIndex property, which anyone can assign, and it would raise the question of which elements SetupSelectionObject should restore. That is a larger change in what the class promises, and the faults here do not need it.

The second problem is the accepted deselect. With AllowDeselection true, the present code sets Selected to false and then skips the assignment to SelectedIndex, because the element is no longer selected. If element 2 is current and the user deselects it, SelectedIndex stays 2. SetupSelectionObject compares SelectedIndex with element.Index, so the next time an element with index 2 is set up, it comes back selected against the user's wish. CollectionWrapView makes both setup and cleanup calls on the selector, and a view of that kind probably repeats them as it scrolls, so this would be easy to run into. Under the new lines SelectedIndex becomes -1 in this example, and the element stays unselected.

Under multiselection, -1 would not always be correct. If elements 1 and 2 are selected and 2 is current, deselecting 2 leaves 1 selected, and a SelectedIndex of -1 would claim that nothing is. So in that mode I look through the children of ElementsContainer and take the Index of the first one that is still selected, falling back to -1. In this example SelectedIndex becomes 1. The first in child order is not necessarily the most recently selected one, but no order of selection is recorded, and a true answer matters more here than a particular one. Deselecting element 1 while 2 is current leaves SelectedIndex at 2, because the index changes only when the current element is the one deselected.

Cleanup needs protection from this new rule. CleanupSelectionObject goes through the same method with selected false and ignoreFlags true, and its comment promises that SelectedIndex survives, so that setting the element up again shows it selected. If cleanup counted as a deselect request, the selection would be lost each time the selected element was released. The ignoreFlags parameter already separates setup and cleanup from user requests, so I make the index reset depend on it as well. The parameter now carries a second meaning, so its summary has to say so.

Setup uses the same flag and needs no change. When the index matches, the element is selected and SelectedIndex receives the value it already has. When the index does not match, the element is set unselected, and it is not the current one, so the reset does not apply. The method still tests element.Selected after assigning it, so an element that does not accept being selected still does not claim SelectedIndex. I also require that deselection was the intended result before resetting the index, so a failed select does not clear it.

The third problem is ClearSelection. It looks up one child through SelectedIndex, unselects it and sets the index to -1. With elements 1 and 2 selected and SelectedIndex 2, element 1 stays selected after the call, although the selector reports -1. Visiting every child and unselecting those that are selected fixes that. It also stops relying on child position being equal to Index: GetElementAtIndex compares its argument with childCount, while SelectedIndex holds an element's Index, and the two need not agree.

In single selection, ClearSelection gives the same result as before when positions and indices match. The cost is one component lookup per child, which is acceptable for an operation that runs on request and not every frame. Children without an ISelectableElement are skipped by the null check, both here and in the search for a remaining selection. ElementsContainer still has to be assigned before ClearSelection is called, as the comment in GetElementAtIndex already requires.

The effect that callers can notice most is that SelectedIndex can now change on a deselect. Code that reads it after a deselect will see -1, or another selected index, where it used to see the old value. That follows the class's own definition of -1, but any reader of SelectedIndex outside the collection views still has to be checked for reliance on the stale number. The signatures stay as they are, and the views' setup and cleanup calls keep their meaning.

Tests should fix the refused deselect for both the current element and another one in single selection, with SelectedIndex unchanged in each. They should check that an accepted deselect gives -1, and that setting up the same index afterwards leaves the element unselected. They should also check that cleanup followed by setup restores the selection, because that is the behaviour most easily broken by this work. For multiselection, the useful cases are deselecting the current element while another remains selected, clearing with two selected, and the retained refusal behaviour.

@@ -3,7 +3,10 @@
  * selected index, with -1 meaning none. SetupSelectionObject marks an element selected when its
  * index matches and subscribes to its OnElementSelected event, and CleanupSelectionObject reverses
  * this. Without multiselection, selecting one element unselects the previous one. Without
- * deselection, a request to deselect leaves the element selected.
+ * deselection, a request to deselect leaves the selected element selected and does not select any
+ * other element; with multiselection, where only one index is kept, the element always ends up
+ * selected. When the element at the selected index is deselected, the index moves to an element
+ * that is still selected, or to -1.
  */
 using UnityEngine;
 
@@ -67,13 +70,18 @@
 
 		public void ClearSelection()
 		{
-			ISelectableElement element = GetElementAtIndex( SelectedIndex );
-			if( element != null )
-			{
-				// SelectedIndex is reset below, so a later SetupSelectionObject for the same
-				// index leaves the element unselected.
-				element.Selected = false;
-			}
+			// With multiselection SelectedIndex names only one of the selected elements, so every
+			// child is visited.
+			for( int i = 0; i < ElementsContainer.childCount; ++i )
+			{
+				ISelectableElement element = GetElementAtIndex( i );
+				if( element != null && element.Selected )
+				{
+					element.Selected = false;
+				}
+			}
+
+			// A later SetupSelectionObject for the same index leaves the element unselected.
 			SelectedIndex = -1;
 		}
 
@@ -99,8 +107,9 @@
 			}
 
 			element.OnElementSelected -= SelectElement;
-			// Cleanup forces the element unselected but keeps SelectedIndex, so setting the
-			// element up again with the same index shows it selected.
+			// Cleanup is not a deselect request: it forces the element unselected but keeps
+			// SelectedIndex, so setting the element up again with the same index shows it
+			// selected.
 			UpdateElementSelection( element, false, true );
 		}
 
@@ -108,6 +117,24 @@
 		/***********************************
 		 * Private Methods
 		 ***********************************/
+		/// <summary>
+		/// Returns the Index of the first child of ElementsContainer that is selected, or -1 when
+		/// there is none.
+		/// </summary>
+		private int FindSelectedIndex()
+		{
+			for( int i = 0; i < ElementsContainer.childCount; ++i )
+			{
+				ISelectableElement element = GetElementAtIndex( i );
+				if( element != null && element.Selected )
+				{
+					return element.Index;
+				}
+			}
+			return -1;
+		}
+
+
 		private ISelectableElement GetElementAtIndex( int index )
 		{
 			// Out-of-range indices, -1 included, give null; ElementsContainer must be set first.
@@ -126,6 +153,8 @@
 
 		/// <summary>
 		/// ignoreFlags lets setup and cleanup apply the given state regardless of AllowDeselection.
+		/// It also keeps SelectedIndex when the element becomes unselected, because the element is
+		/// then only being released and the user has not deselected it.
 		/// </summary>
 		private void UpdateElementSelection( ISelectableElement element, bool selected, bool ignoreFlags = false )
 		{
@@ -133,6 +162,8 @@
 			{
 				return;
 			}
+
+			bool isCurrent = SelectedIndex == element.Index;
 
 			if( !AllowMultiselection &&
 				selected )
@@ -145,22 +176,32 @@
 				}
 			}
 
-			if( AllowDeselection ||
-				ignoreFlags )
-			{
-				element.Selected = selected;
-			}
-			else
-			{
-				// Example: with AllowDeselection false, a user deselect sets Selected back to true
-				// and keeps SelectedIndex.
-				element.Selected = true;
-			}
-
-			// Deselecting never changes SelectedIndex; only ClearSelection returns it to -1.
-			if( element.Selected == true )
+			if( !selected &&
+				!ignoreFlags &&
+				!AllowDeselection )
+			{
+				// The request is refused. SelectedIndex tells whether the element was selected,
+				// because the element itself may already show the state the user asked for.
+				// Example: with SelectedIndex 1, deselecting element 1 sets Selected back to true,
+				// and deselecting element 3 leaves it unselected.
+				// With multiselection SelectedIndex does not name every selected element, so the
+				// element always ends up selected.
+				selected = AllowMultiselection || isCurrent;
+			}
+
+			element.Selected = selected;
+
+			if( element.Selected )
 			{
 				SelectedIndex = element.Index;
+			}
+			else if( isCurrent &&
+				!selected &&
+				!ignoreFlags )
+			{
+				// The current element was deselected, so SelectedIndex must not bring it back at
+				// the next setup. With multiselection another element may still be selected.
+				SelectedIndex = AllowMultiselection ? FindSelectedIndex() : -1;
 			}
 		}
 	}
